TPCModel repeats the same work in several places, which makes it harder to change safely. Resolving the messenger and sending a message tagged with the collection Uri is written out twice. The version control server is looked up again while filling the project list, although the service setup just stored it. Both web access link helpers repeat the same null check. The web access probe is a deep if/else/try nest that assigns the field in four places. The query that pairs configurations with connections is a nested query over an anonymous type. Simplify all of this without changing any behaviour seen by callers.

TPCModel does three jobs: it connects a collection, it keeps track of that collection's state, and it supplies web access links. Each job has picked up some repetition. None of it is a bug yet. It is the kind of thing that drifts apart the first time someone edits one copy and not the other.

The clearest case is the messenger. Connect and SetState both resolve GalaSoft.MvvmLight.Messaging.Messenger from Valsato.Core.Repository.UnityRepository.Container, then call Send with the collection Uri as the token. The rule that only recipients registered with this Uri get the message matters, because the menu items register with tpcModel.Uri. At the moment that rule lives in two long lines copied into two methods, and a comment describes it in only one of them. I want a single private generic method that takes the message, resolves the messenger and sends it with Uri as the token. The explanatory comment moves onto that method, and both call sites become one line each. Type inference keeps the generic argument the same as before: TPCAuthenticationMessage in Connect and TPCStateMessage in SetState. So Messenger.Send<TMessage>(message, token) is called with the same type, the same message and the same token. I am deliberately keeping the resolve-at-each-send behaviour and not caching the messenger in a field. Caching would change when the container is consulted, and that is not part of this cleanup.

The second case is the version control server. InitializeServices stores _tpc.GetService<VersionControlServer>() in _versionControlServer. FillProjectList then calls _tpc.GetService(typeof(VersionControlServer)) again and casts the result with as. FillProjectList is private and its only caller is UpdateTPC, which calls InitializeServices first. The field is therefore always freshly set when FillProjectList runs, and FillProjectList can use _versionControlServer directly. Both forms ask the connection for the same service type, so they return the same object. If the service were missing, both forms would give null, and GetAllTeamProjects would throw in the same way, caught by UpdateTPC. The comment about clearing the list only after the service calls return stays true. GetAllTeamProjects, the WorkItemStore construction and GetProjectUris all still come before Clear.

InitializeServices is the most awkward method. It nests an if/else around a try, and it writes _tswaService in four places: null for a codeplex name, the raw service, null for a null home URL, and null on an exception. I would rather have a private method that returns the usable service or null, with early returns, and a single assignment in InitializeServices. For a collection named "CodePlex Collection", ToLowerInvariant gives "codeplex collection", which contains "codeplex". Both versions end with _tswaService null and never ask for the service. For an ordinary collection whose GetHomeUrl returns null, the current code assigns the service and then overwrites it with null. The new code returns null, so the field ends null in both. If GetHomeUrl throws, both versions log the same Warn text with _tpc.Uri and end with null. If GetService itself returned null, the probe's null reference is caught in both versions, giving the warning and null.

There is one subtle case. GetService<TswaClientHyperlinkService>() sits outside the try in the current code. If it threw, the exception would leave InitializeServices before _tswaService was overwritten, so the field would keep its old value. I keep the GetService call outside the try in the helper, and the assignment happens only after the helper returns. That case therefore propagates in the same way and still leaves the old field value.

The two GetTSWAUrl overloads each start with the same four-line null guard, and only the final service call differs. I plan a private helper that takes a Func<TswaClientHyperlinkService, Uri> and returns null when _tswaService is null. Otherwise it invokes the function on the service. The public overloads keep their names and signatures, because QueryModel and WorkItemModel call GetTSWAUrl(this), and each overload just passes a lambda. I give the helper its own name instead of a third GetTSWAUrl overload, so that calls with a lambda are never ambiguous to read. The order of evaluation is kept. The lambda reads queryModel.ProjectModel.Project.Uri or workItemModel.Id.Id only when the service is present, just as the current code reads them only after the guard. So a call with no service still returns null without touching the model, even when the model's members would throw. Func comes from System, which is already imported.

The last place is InitializeFromConfig. The inner query builds an anonymous pair of tpcConfig and the repository lookup, and the outer query filters on c.tpc != null and builds the model. A let clause expresses exactly this: the lookup is bound once per configuration, filtered, and then used. The lookup still runs once for each configuration, in configuration order, and ToList still materialises the list before ToDictionary. So the order, the duplicate-key exception and the moment the dictionary is replaced all stay the same. For a configuration list of two entries where the repository knows only the first Uri, both versions produce a one-element list holding a model for the first entry.

I am leaving Get alone. Its redundant tpcModel = null sits next to a deliberate comment about unknown collections being skipped from the project tree, and simplifying it would blur an intentional distinction between that case and the one that throws. UpdateTPC keeps its order as well: services first, then Updating, then the fill. A failure inside the new probe helper is already swallowed there, so the state sequence does not change.

Here is a worked example of the messenger path. Connect on a collection that is not yet authenticated and where authentication fails currently sends a TPCStateMessage(Connecting) and then a TPCStateMessage(Disconnected), each with token Uri. It then sends a TPCAuthenticationMessage(this, false) with token Uri and returns false. After the change, the same three messages go out in the same order with the same token, each through the one helper. On a successful authentication, Connecting is followed by the authentication message with true, and UpdateTPC then moves through Updating to UpToDate.

A test should pin down what callers can observe. Messages carry the collection Uri as the token, so a recipient registered under another Uri gets nothing. SetState called with the current state stays silent. GetTSWAUrl returns null for both overloads when no web access service is held, even for a query model whose ProjectModel is null. A collection named with any casing of "codeplex" never gets a web access service. InitializeFromConfig skips configurations without a repository connection and keeps configuration order. The existing tray tests already call InitializeFromConfig, Get and Connect, so they should continue to pass unchanged.

No public member, message type, token or log text changes, and the only new members are private. The comments that described the deleted code are moved to the helpers or rewritten so that they still describe what the code does.

@@ -89,8 +89,9 @@
         /// </summary>
         private void FillProjectList()
         {
-            VersionControlServer service = _tpc.GetService(typeof(VersionControlServer)) as VersionControlServer;
-            var teamProjects = service.GetAllTeamProjects(true);
+            // InitializeServices runs first in UpdateTPC, so the version control server held there
+            // is reused instead of being looked up again.
+            var teamProjects = _versionControlServer.GetAllTeamProjects(true);
 
             WorkItemStore workItemStore = new WorkItemStore(_tpc);
             // A null URI list means no filter, so every matched project is kept.
@@ -119,30 +120,30 @@
         private void InitializeServices()
         {
             _versionControlServer = _tpc.GetService<VersionControlServer>();
-            // A collection whose name contains "codeplex" in any letter case gets no web access
-            // service at all.
+            _tswaService = GetAvailableTswaService();
+        }
+
+        /// <summary>
+        /// Returns the web access hyperlink service, or null when it is not usable. A collection
+        /// whose name contains "codeplex" in any letter case gets no web access service at all.
+        /// Otherwise reading the home URL serves as a probe; a null URL or an exception gives null,
+        /// and the exception is logged instead of rethrown.
+        /// </summary>
+        private TswaClientHyperlinkService GetAvailableTswaService()
+        {
             if (_tpc.Name.ToLowerInvariant().Contains("codeplex"))
             {
-                _tswaService = null;
-            }
-            else
-            {
-                _tswaService = _tpc.GetService<TswaClientHyperlinkService>();
-                // Reading the home URL serves as a probe; a null URL or an exception drops the
-                // service, and the exception is logged instead of rethrown.
-                try
-                {
-                    var url = _tswaService.GetHomeUrl();
-                    if (url == null)
-                    {
-                        _tswaService = null;
-                    }
-                }
-                catch (Exception x)
-                {
-                    _log.Warn(string.Format("TSWA Service for server '{0}' not available", _tpc.Uri), x);
-                    _tswaService = null;
-                }
+                return null;
+            }
+            var service = _tpc.GetService<TswaClientHyperlinkService>();
+            try
+            {
+                return service.GetHomeUrl() == null ? null : service;
+            }
+            catch (Exception x)
+            {
+                _log.Warn(string.Format("TSWA Service for server '{0}' not available", _tpc.Uri), x);
+                return null;
             }
         }
 
@@ -205,10 +206,7 @@
                 SetState(TPCState.Disconnected);
             }
 
-            // The messenger is resolved from the Unity container at each send, and the collection
-            // Uri is the token, so only recipients registered with that token receive the message.
-            GalaSoft.MvvmLight.Messaging.Messenger messenger = Valsato.Core.Repository.UnityRepository.Container.Resolve<GalaSoft.MvvmLight.Messaging.Messenger>();
-            messenger.Send<Messages.TPCAuthenticationMessage>(new Messages.TPCAuthenticationMessage(this, this._tpc.HasAuthenticated), Uri);
+            SendMessage(new Messages.TPCAuthenticationMessage(this, this._tpc.HasAuthenticated));
 
             // Only a successful authentication goes on to the refresh, and the refresh result
             // becomes the return value.
@@ -229,9 +227,18 @@
             if (this.State != newState)
             {
                 this.State = newState;
-                GalaSoft.MvvmLight.Messaging.Messenger messenger = Valsato.Core.Repository.UnityRepository.Container.Resolve<GalaSoft.MvvmLight.Messaging.Messenger>();
-                messenger.Send<Messages.TPCStateMessage>(new Messages.TPCStateMessage(this, newState), Uri);
-            }
+                SendMessage(new Messages.TPCStateMessage(this, newState));
+            }
+        }
+
+        /// <summary>
+        /// The messenger is resolved from the Unity container at each send, and the collection Uri
+        /// is the token, so only recipients registered with that token receive the message.
+        /// </summary>
+        private void SendMessage<TMessage>(TMessage message)
+        {
+            GalaSoft.MvvmLight.Messaging.Messenger messenger = Valsato.Core.Repository.UnityRepository.Container.Resolve<GalaSoft.MvvmLight.Messaging.Messenger>();
+            messenger.Send<TMessage>(message, Uri);
         }
 
         #endregion methods
@@ -304,11 +311,7 @@
         /// </summary>
         public Uri GetTSWAUrl(QueryModel queryModel)
         {
-            if (_tswaService == null)
-            {
-                return null;
-            }
-            return _tswaService.GetWorkItemQueryResultsUrl(queryModel.ProjectModel.Project.Uri, queryModel.Definition.Id);
+            return BuildTSWAUrl(service => service.GetWorkItemQueryResultsUrl(queryModel.ProjectModel.Project.Uri, queryModel.Definition.Id));
         }
 
         /// <summary>
@@ -317,11 +320,20 @@
         /// </summary>
         public Uri GetTSWAUrl(WorkItemModel workItemModel)
         {
+            return BuildTSWAUrl(service => service.GetWorkItemEditorUrl(workItemModel.Id.Id));
+        }
+
+        /// <summary>
+        /// Returns null when no web access service is held; otherwise builds the link with the held
+        /// service. The builder runs only when the service is present.
+        /// </summary>
+        private Uri BuildTSWAUrl(Func<TswaClientHyperlinkService, Uri> buildUrl)
+        {
             if (_tswaService == null)
             {
                 return null;
             }
-            return _tswaService.GetWorkItemEditorUrl(workItemModel.Id.Id);
+            return buildUrl(_tswaService);
         }
 
         #endregion TSWA
@@ -388,12 +400,10 @@
         /// </summary>
         internal static IEnumerable<TPCModel> InitializeFromConfig()
         {
-            var tpcModelList = (from c in
-                                       (from tpcConfig in Valsato.TrayApp.Lib.ConfigurationRepository.Current.ActualTPCConfigList
-                                        select new { tpcConfig, tpc = Valsato.Core.Repository.TPCRepository.Current[tpcConfig.Uri] }
-                                         )
-                                where c.tpc != null
-                                select new TPCModel(c.tpc, c.tpcConfig)).ToList();
+            var tpcModelList = (from tpcConfig in Valsato.TrayApp.Lib.ConfigurationRepository.Current.ActualTPCConfigList
+                                let tpc = Valsato.Core.Repository.TPCRepository.Current[tpcConfig.Uri]
+                                where tpc != null
+                                select new TPCModel(tpc, tpcConfig)).ToList();
             // ToDictionary throws on duplicate keys, so two configurations whose connections
             // report the same Uri make this throw before the dictionary is replaced.
             _tpcModelDictionary = tpcModelList.ToDictionary(model => model.Uri);
